The perspective settings validator adapts the UpDown and LeftRight sliders to a rotated source image only when both have a value. If just one is set, it is left as it is, so on a rotated image it corrects along the wrong axis or in the wrong direction. A slider set alone should be converted too, with the unset one counting as 0. After a quarter turn both sliders end up with a value, the vacated one being 0. Otherwise an unset slider must stay unset. Results for a full pair and for HVRatio must not change.

The validator takes the UpDown and LeftRight parameters and converts them only inside a condition that asks for a value on both. The comment above that condition gives the motive: each output uses the other input, so both need to be there. That is a convenient rule for the arithmetic, but it leaves out a perfectly sensible setting, namely a user or preset that sets one slider and never touches the other.

With only one value present, nothing in that block runs. The value stays on the slider where it was entered, although the frame it refers to is rotated. For a quarter turn that means the correction acts along the wrong axis, and for a half turn it acts in the wrong direction. HVRatio, by contrast, has its own condition just below and is converted whenever it has a value, so a settings object with UpDown and HVRatio set ends up half converted.

A concrete case: UpDown is 10, LeftRight has no value, and the source is Clockwise90. Today UpDown stays 10 and LeftRight stays unset. The documented example for a full pair says that 10 and -5 become (-5, -10) under the same rotation, so the 10 belongs on LeftRight as -10. With a missing LeftRight read as 0, the conversion gives (0, -10), and that is what I want written to the two parameters.

Reading the missing slider as 0 is the natural choice. The conversion only swaps and negates, as the documented examples show, so it treats these values as symmetric around 0, and 0 is the one number that negation leaves alone. An unset slider then adds nothing to the other output. It also means the conversion method needs no second signature and no special branch for a lone value; its summary only needs to say what a lone value gives.

The condition therefore becomes "either one has a value". I take both HasValue results into locals before anything is written, because the decision about writing LeftRight must rest on how the settings arrived, not on the state after UpDown has been set. Each GetValue call stays guarded by its own flag, so a parameter without a value is never asked for one, just as today.

Writing back needs more care than reading. If I simply wrote both outputs every time, a lone UpDown of 10 on an unrotated image would leave LeftRight explicitly set to 0. An unset parameter and one set to 0 are probably not the same thing to the rest of the engine, for example when settings are merged. So a slider that arrived without a value gets one only when a quarter turn has really moved the other value onto it.

I consider testing the converted number instead, writing to an unset slider only when its result is not 0. That avoids asking about the rotation, but it loses an explicit 0. If UpDown is deliberately 0 and the image is Clockwise90, that deliberate 0 belongs on LeftRight, and a test against 0 would silently drop it. Asking whether the turn is a quarter turn expresses the actual reason and treats 0 like any other value.

The vacated slider is the other half of the quarter turn. Leaving UpDown at 10 after placing -10 on LeftRight would apply the correction along both axes, so UpDown has to be neutralised. Setting it to 0 uses the same SetValue call with the same second argument as the existing code. Returning it to an unset state might be slightly purer, but these lines use no operation for that, and I do not want to rely on one that I would have to assume.

The quarter turn test already exists: the ratio conversion compares the EXIF rotation with Clockwise90 and Clockwise270 before negating. Copying that comparison and its guards into the validator body would give two definitions of the same idea. I prefer to let the existing guarded check answer yes or no in a small method of its own, and have the ratio conversion call it. A ratio of 20 still becomes -20 for the two quarter turns and stays 20 otherwise.

For a half turn, a lone UpDown of 10 gives (-10, 0). UpDown arrived with a value, so it is written as -10, while LeftRight is skipped and remains unset. A lone LeftRight of -5 under Clockwise270 gives (5, 0), so UpDown receives 5 and LeftRight becomes 0. With no usable rotation, a lone value is written back unchanged, which matches how a full pair is handled now. Full pairs satisfy both write conditions always, so 10 and -5 still give the documented results.

One consequence deserves a check outside this code. A lone slider now changes each time the validator runs against a rotated item, as a full pair does already. If the engine ran the validator repeatedly on the same settings object, the value would turn again on every pass. Full pairs would already suffer from that, so it is probably invoked once per settings object, but I still have to confirm this. The introductory comment also has to change, since it says that both sliders must be set.

Tests should cover each slider alone under all three rotations and under none, checking both the numbers and whether the other parameter has a value afterwards. The case that matters most is the absence of a value on the untouched slider for a half turn and for an unrotated image. I would add a lone 0 under Clockwise90, where both parameters should end up set to 0, plus settings with neither slider set, which must remain untouched. A full pair and the ratio under each rotation then guard the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Settings validator that re-expresses the perspective sliders in the frame of a rotated source
- * image. It acts only when the data is an IDopItem. If both UpDown and LeftRight are set, they are
- * swapped and negated according to the EXIF rotation of the source metadata. If HVRatio is set,
- * its sign is flipped for quarter turns. A missing source, missing metadata or missing rotation
- * leaves the values unchanged, although they are still written back.
+ * image. It acts only when the data is an IDopItem. If UpDown or LeftRight is set, the pair is
+ * swapped and negated according to the EXIF rotation of the source metadata. A slider without a
+ * value counts as 0, and it receives a value only when a quarter turn moves the other slider onto
+ * it. If HVRatio is set, its sign is flipped for quarter turns. A missing source, missing metadata
+ * or missing rotation leaves the values unchanged, although those that are set are still written
+ * back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,17 +38,28 @@
             {
                 var upDownCorrectionParameter = correctionsParameters.GetCorrectionParameter<IPerspectiveCorrection>(c => c.UpDown);
                 var leftRightCorrectionParameter = correctionsParameters.GetCorrectionParameter<IPerspectiveCorrection>(c => c.LeftRight);
-                // The pair is converted together, so both parameters need a value, because each
-                // output uses the other input.
-                if (upDownCorrectionParameter.HasValue && leftRightCorrectionParameter.HasValue)
+                var hasUpDown = upDownCorrectionParameter.HasValue;
+                var hasLeftRight = leftRightCorrectionParameter.HasValue;
+                // The pair is converted together, because a quarter turn moves each value to the
+                // other slider. A slider without a value takes part as 0, its neutral position.
+                if (hasUpDown || hasLeftRight)
                 {
-                    var rUd = (int)upDownCorrectionParameter.GetValue();
-                    var rLr = (int)leftRightCorrectionParameter.GetValue();
+                    var rUd = hasUpDown ? (int)upDownCorrectionParameter.GetValue() : 0;
+                    var rLr = hasLeftRight ? (int)leftRightCorrectionParameter.GetValue() : 0;
                     var newUdLr = ConvertRotatedToUpDownLeftRight(dopItem, rUd, rLr);
-                    // The converted values are written back even when no rotation applied and they
-                    // equal the inputs.
-                    upDownCorrectionParameter.SetValue(newUdLr.Item1, true);
-                    leftRightCorrectionParameter.SetValue(newUdLr.Item2, true);
+                    var isQuarterTurn = IsQuarterTurn(dopItem);
+                    // A slider that had a value is written back even when no rotation applied and
+                    // the result equals the input. A slider without a value stays unset, unless a
+                    // quarter turn moved the other value onto it.
+                    if (hasUpDown || isQuarterTurn)
+                    {
+                        upDownCorrectionParameter.SetValue(newUdLr.Item1, true);
+                    }
+
+                    if (hasLeftRight || isQuarterTurn)
+                    {
+                        leftRightCorrectionParameter.SetValue(newUdLr.Item2, true);
+                    }
                 }
 
                 var ratioCorrectionParameter = correctionsParameters.GetCorrectionParameter<IPerspectiveCorrection>(c => c.HVRatio);
@@ -62,7 +75,8 @@
         /// <summary>
         /// Returns the new (UpDown, LeftRight) pair. Example with rUd 10 and rLr -5: Clockwise90
         /// gives (-5, -10), Clockwise180 gives (-10, 5), Clockwise270 gives (5, 10), and any other
-        /// rotation keeps (10, -5).
+        /// rotation keeps (10, -5). A slider without a value comes in as 0, so a lone rUd of 10
+        /// gives (0, -10) for Clockwise90, (-10, 0) for Clockwise180 and (0, 10) for Clockwise270.
         /// </summary>
         private static Tuple<int, int> ConvertRotatedToUpDownLeftRight(IDopItem dopItem, int rUd, int rLr)
         {
@@ -100,6 +114,20 @@
         /// </summary>
         private static int ConvertRotatedToHvRatio(IDopItem dopItem, int ratio)
         {
+            if (IsQuarterTurn(dopItem))
+            {
+                return ratio * -1;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Tells whether the source image is rotated by Clockwise90 or Clockwise270. Without a
+        /// source, metadata or rotation value the answer is false.
+        /// </summary>
+        private static bool IsQuarterTurn(IDopItem dopItem)
+        {
             if (dopItem != null)
             {
                 if (dopItem.Source != null)
@@ -108,16 +136,13 @@
                     {
                         if (((IDopMetadataHolder)dopItem.Source).Metadata.Rotation.HasValue)
                         {
-                            var hasInvertedHv = ExifHelper.GetRotationFromExif(((IDopMetadataHolder)dopItem.Source).Metadata.Rotation.Value);
-                            if (hasInvertedHv == ImageRotation.Clockwise90 || hasInvertedHv == ImageRotation.Clockwise270)
-                            {
-                                return ratio * -1;
-                            }
+                            var rotation = ExifHelper.GetRotationFromExif(((IDopMetadataHolder)dopItem.Source).Metadata.Rotation.Value);
+                            return rotation == ImageRotation.Clockwise90 || rotation == ImageRotation.Clockwise270;
                         }
                     }
                 }
             }
-            return ratio;
+            return false;
         }
     }
 }
